The admin lists of member operation logs, upload records, login devices and user notices can each be narrowed to a single user only. An administrator who needs the records of a handful of users, such as several accounts suspected of sharing a device, has to run one query per user and merge the pages by hand, and paging and totals stop being meaningful. These four lists should accept a set of user ids in the request body and return only the records that belong to any of those users. Requests that send no such set must behave exactly as they do now.

Each of the four record lists, MemberUserLogList, UserFilesList, UserLoginDeviceList and UserNoticeList, starts from an always-true predicate and joins optional filters onto it with And. The only user-related filter is model.UserID. When it is greater than zero, the predicate is narrowed with li.UserID == model.UserID. When it is 0, which is what an omitted long binds to, there is no user filter. So a query covers either one user or every user, and nothing in between.

The gap matters because paging sits in the same request. GetAllList returns one page and the total of all matching rows. If an admin combines three single-user queries, each one has its own total and its own page boundaries. There is no way to page through "the uploads of users 3, 7 and 12" as one list sorted by ID. The four body models are plain classes with a long UserID, and nothing else in them can express a set of users.

My plan is to give each of the four body models an optional List<long> UserIDs. Each list endpoint then gains one more conditional filter, li => model.UserIDs.Contains(li.UserID), applied only when the list is non-null and holds at least one id. Contains on an in-memory list inside an expression is the usual way to ask the query provider for an IN clause. It fits the existing pattern, where every filter is a closure over a model property joined with And. System.Collections.Generic is already imported, so no import is needed.

The code suggests two alternatives. One is to reuse the existing UserID field and let it carry a comma-separated string, the way the delete endpoints read ids with PostHelper.GetLongList("id", ','). But UserID is a long on models that other code constructs directly, for example new GetUserLoginDeviceListModel { UserID = 2 }, and changing its type would break that. The list filters also come from the JSON body, not the posted form, so the form helper does not apply. The other alternative is to replace UserID with the list. That would change the contract for every caller that sends a single UserID today. A separate, additive property keeps every existing request and every existing model initialiser compiling and returning the same rows.

I still have to decide how UserID and UserIDs interact. I keep the file's rule that all supplied conditions must hold at once, so both filters are joined with And. Say UserID is 3 and UserIDs is [7, 9]. The two conditions contradict each other and the result is empty. Say UserID is 7 and UserIDs is [7, 9]. Only user 7's rows come back. That is less forgiving than treating the two as a union. It matches how Mobile, Email and UserName already combine, and it needs no special case. I document it on the property so callers are not surprised.

Empty and null lists both mean no filter. An empty list reaching Contains would produce a predicate that matches nothing, and that is almost never what a caller who sends [] means. It would also make an accidental empty array silently blank the grid. So the guard is model.UserIDs != null && model.UserIDs.Count > 0. I do not strip zeros or negative ids out of the list. They simply match no rows, which is the honest answer, and filtering them out would quietly turn [0] into "no filter" and return everything.

Here is a concrete case for the device list. The body is {"UserIDs":[3,7]} and page and rp are absent. Today the JSON binder has no UserIDs property to fill, so the value is dropped. UserID stays 0, DeviceType is null, and the predicate stays true. The endpoint returns page 1 of 23 rows across every user, with total equal to the whole table. With the new lines, UserIDs binds to [3, 7], the Contains filter is joined on, and the response holds only devices whose UserID is 3 or 7. Total now counts just those devices. For the notice list with {"Title":"Tw","UserID":5}, UserIDs stays null, the new guard is false, and the predicate is exactly what it is now: title contains "Tw" and UserID equals 5.

UserIDs is a plain auto-property, so every model initialiser in the existing tests keeps compiling. Those tests never set it, so they keep getting the same results. The grid definitions from the managers' GetGrid are untouched. The same is true of the ordering by ID with the true flag, the paging clamp to 1–2000 with 20 as the fallback, and the response shape from ToResultJson.

Some comments have to follow the change. The device model's summary says UserID 0 and null values skip their filters. I extend it so that an empty id list is also covered, since an empty list is not a null value. The other model summaries already speak of each property being skipped at its default, or of null values adding no filter. A null list fits those words, so they stay true. The notice summary mentions blank strings, null values and UserID 0, and a null UserIDs falls under null values. I leave the file header alone, because it only talks about folding each supplied filter into one predicate, and that still describes the new filter.

I leave the member-user list and the group list out of scope. Their entities are filtered by the member's own fields, not by an owning UserID. A "set of users" filter there would be an ID filter on a different column and would need its own justification. The four record lists are the ones that already share the UserID > 0 pattern, so they are the natural home.

One thing I can only infer: the entities' UserID columns are probably long, matching the model. If any of them were int, List<long>.Contains would still compile through the implicit widening. The provider would then translate a conversion inside the IN clause. That still has to be checked against the query provider, but it is not expected to break the query.

Tests should pin down a few things. First, a device or log list with UserIDs [a, b] returns only rows of users a and b, and its total equals the count of those rows. Second, an empty UserIDs returns the same rows and total as omitting it. Third, a null UserIDs with UserID set behaves exactly as today. Fourth, UserID together with a UserIDs that excludes it yields zero rows and a total of 0. Fifth, UserIDs combines with the existing filters, for example IsCache on uploads or the MinTime and MaxTime window on logs, rather than replacing them.

@@ -280,6 +280,13 @@
             {
                 where = where.And(li => li.UserID == model.UserID);
             }
+            // A non-empty UserIDs keeps only entries whose UserID is one of the listed ids; null or
+            // empty adds no filter. It is joined with And, so a UserID given as well must also be
+            // in the list for anything to match.
+            if (model.UserIDs != null && model.UserIDs.Count > 0)
+            {
+                where = where.And(li => model.UserIDs.Contains(li.UserID));
+            }
             // Mobile, Email and UserName each add a substring match only when a non-blank value is
             // supplied.
             if (!string.IsNullOrWhiteSpace(model.Mobile))
@@ -641,6 +648,12 @@
             {
                 where = where.And(li => li.UserID == model.UserID);
             }
+            // A non-empty UserIDs restricts to uploads of any of the listed users; null or empty
+            // adds no filter.
+            if (model.UserIDs != null && model.UserIDs.Count > 0)
+            {
+                where = where.And(li => model.UserIDs.Contains(li.UserID));
+            }
             // UserName is a substring match, applied only when non-blank.
             if (!string.IsNullOrWhiteSpace(model.UserName))
             {
@@ -758,6 +771,12 @@
             {
                 where = where.And(li => li.UserID == model.UserID);
             }
+            // A non-empty UserIDs keeps only devices of the listed users; null or empty adds no
+            // filter.
+            if (model.UserIDs != null && model.UserIDs.Count > 0)
+            {
+                where = where.And(li => model.UserIDs.Contains(li.UserID));
+            }
             // The device type filter applies only when the nullable enum was supplied.
             if (model.DeviceType.HasValue)
             {
@@ -861,6 +880,12 @@
             if (model.UserID>0)
             {
                 where = where.And(li => li.UserID == model.UserID);
+            }
+            // A non-empty UserIDs limits the list to notices of any of the listed recipients; null
+            // or empty adds no filter.
+            if (model.UserIDs != null && model.UserIDs.Count > 0)
+            {
+                where = where.And(li => model.UserIDs.Contains(li.UserID));
             }
             // NoticeName and Title are substring filters applied only when non-blank.
             if (!string.IsNullOrWhiteSpace(model.NoticeName))
@@ -1026,6 +1051,11 @@
             /// filter.
             /// </summary>
             public long UserID { set; get; }
+            /// <summary>
+            /// Optional set of user ids; when it holds any ids, only entries of those users are
+            /// listed. Null or empty adds no filter, and it is combined with UserID using And.
+            /// </summary>
+            public List<long> UserIDs { set; get; }
 
 
         }
@@ -1064,6 +1094,11 @@
             /// Left at 0 when absent, which disables the user filter.
             /// </summary>
             public long UserID { set; get; }
+            /// <summary>
+            /// Optional set of user ids; when it holds any ids, only uploads of those users are
+            /// listed. Null or empty adds no filter, and it is combined with UserID using And.
+            /// </summary>
+            public List<long> UserIDs { set; get; }
 
 
         }
@@ -1071,11 +1106,17 @@
 
         #region 获取用户设备列表模型
         /// <summary>
-        /// Body model for the device list; UserID 0 and null values skip their filters.
+        /// Body model for the device list; UserID 0, null values and an empty UserIDs skip their
+        /// filters.
         /// </summary>
         public class GetUserLoginDeviceListModel
         {
             public long UserID { set; get; }
+            /// <summary>
+            /// Optional set of user ids; when it holds any ids, only devices of those users are
+            /// listed. It is combined with UserID using And.
+            /// </summary>
+            public List<long> UserIDs { set; get; }
             public DateTime? MinTime { set; get; }
             public DateTime? MaxTime { set; get; }
             /// <summary>
@@ -1106,6 +1147,11 @@
             /// A positive value limits results to notices whose UserID matches exactly.
             /// </summary>
             public long UserID { set; get; }
+            /// <summary>
+            /// Optional set of recipient ids; when it holds any ids, only notices of those users
+            /// are listed. Null or empty adds no filter, and it is combined with UserID using And.
+            /// </summary>
+            public List<long> UserIDs { set; get; }
 
 
         }
